The profile screen judges typed names inconsistently. A player who only changes the capitals of their own name is told it already exists, while "Alice" followed by a space is accepted next to an existing "Alice", and a name made only of spaces can be saved. Blacklist entries with capitals or Windows line endings never match. After a deletion, the stock name can clash with another slot and be refused. Names should be judged the same way everywhere, ignoring case and outer spaces, saved without those spaces, and a deletion should always end with a usable name.

I start from the checks at the top of OnClickButtonOkOrDelete, because that is where a typed name is accepted or refused. There are three in a row: the text equals string.Empty, the text belongs to an existing profile and differs from the current avatar's name, or the text is blacklisted. Each one compares names by its own rule, and the gaps between those rules are the problem.

The clearest fault is in the second check. PlayerAldreadyExist ignores case and goes through every slot, including the one being edited. The exemption next to it, m_Text != PlPlayerMgr.m_CurrentPlayerAvatar.m_Name, is case sensitive. With "Bob" in the selected slot 0 and "BOB" typed, the loop finds slot 0 and returns true, the exemption sees two different strings, and the player gets the warning about a name that is their own.

That exemption is also tied to the wrong thing. It asks whether the text matches the current avatar, and it does not look at whether a profile is selected at all. If that avatar still holds an earlier profile's name while a new one is being created, which is probably possible, an exact duplicate gets through. What really identifies the profile being written is its slot.

So I make PlayerAldreadyExist skip PrefMgr.m_SlotSelected and drop the exemption from the caller. The question becomes whether another slot has this name, which is what the warning is about. The alternative is to keep the exemption and make it ignore case, but that leaves the dependence on the current avatar and still needs two conditions to agree. Skipping by slot gives one answer in one place.

Spaces are the next gap. With "Alice" in slot 1, typing "Alice" plus a trailing space compares "alice " with "alice", finds nothing, and the name is accepted although the two look identical to a player. A name of three spaces is not string.Empty, so the first check lets it through as well. I want a cleaned form, trimmed and never null, to be what is checked and also what goes on to be saved.

For comparing, I want a second form built on the first: the cleaned name in lowercase. I use ToLowerInvariant instead of ToLower, because the blacklist comes from a fixed asset, and a comparison with it should not depend on the device's language. Under Turkish rules a capital I lowers to a dotless letter, and an entry spelled with a plain i would then be missed.

LoadBlackListedNames needs the same form. It splits the text on '\n' and stores the pieces untouched, while IsNameBlacklisted lowercases only the typed name. An asset containing "Foo\r\nbar\r\n" gives three entries today: "Foo\r", "bar\r" and an empty string. Typing "bar" or "foo" matches none of them. With each line put into the comparison form and blank ones skipped, the entries are "foo" and "bar", and both names are refused.

I could ask whoever maintains the asset to keep it lowercase with bare newlines, as the existing comment implies. That is fragile, since an editor or a checkout setting can change line endings without anyone noticing, and the loader is a cheap place to absorb it. The comment has to change too, because it describes the strict format as a requirement. The count in the log then covers real names only, so it reads 2 instead of 3 for that example.

The fourth gap is the name given after a deletion. The text is set to "Player" plus the slot number counted from 1, without looking at the other slots. If slot 0 is deleted and slot 1 is already called "Player1", the save that follows goes through the same checks and is normally refused as a duplicate, after the old profile has been destroyed. The player is then probably left on the screen with no fresh profile saved.

I therefore keep the same first candidate and count upward until one passes the full name check. Slot 0 still gives "Player1" when it is free. With "Player1" in slot 1 it gives "Player2", and if another slot holds "player2" it gives "Player3". The loop ends because there are only finitely many slot names and blacklist entries to avoid. The slot just emptied is skipped like any selected slot, so it does not matter whether its old name has been cleared yet. A suffix on "Player1" would work too, but a plain number keeps the familiar pattern.

Since both the button path and this loop need the same verdict, I put the order of the checks into one method that returns a reason: empty, taken or blacklisted. OnClickButtonOkOrDelete then only decides how to react. I keep the reactions as they are: the locked sound for all three, the warning for a taken name, and the log line for a blacklisted one. The order stays empty, then taken, then blacklisted, so a name that is both taken and blacklisted still opens the warning.

The cleaned text goes back into m_MenuText.m_Text only once the name has passed. On a refusal the player finds exactly what they typed, which is less surprising than a field that changes under a warning. The signature of OnClickButtonOkOrDelete does not move, so BT_OKProfil keeps calling it with false just as it does now.

Two consequences deserve attention. A profile already saved under a name that the blacklist should have caught will be refused the next time it is confirmed here, and the player has to choose another; that is the list finally doing its work. A rename that only changes capitals now reaches the saving code, so I have to check that PlPlayerMgr.ModifyCurrentPlayer does not treat "Bob" and "BOB" as one stored key and erase what it has just written.

Tests should pin down the pairs that behave differently. With "Bob" in the selected slot 0 and "Alice" in slot 1, "BOB" is accepted, "alice" and "Alice " are refused with the warning, spaces alone only play the locked sound, and " Carl " is saved as "Carl". A blacklist with capitals, carriage returns and a blank line should refuse each of its names in any case. Deleting slot 0 should give "Player1" when that is free and "Player2" when slot 1 already holds "Player1".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -9,6 +10,8 @@
 {
 	public static ScMenuEditProfile m_Inst = null;
 	public enum State { Select, Question, Error }
+	// The reason why a typed name cannot be saved
+	enum NameProblem { None, Empty, Taken, Blacklisted }
 
 	public ScMenuProfileSlot m_MenuSlot; 
 	public GUITexture m_AvataHalo;					// Halo around the chosen Avatar
@@ -78,22 +81,30 @@
 	
 	private string[] LoadBlackListedNames()
 	{
-		string[] result = new string[] {};
+		List<string> result = new List<string>();
 		
 		TextAsset asset = (TextAsset) Resources.Load("Names/NameBlacklist");
 		
 		if (asset != null)
 		{
-			// Each line of the asset is one name. IsNameBlacklisted compares the lowercased input
-			// exactly against each entry, so an entry matches only if it is stored in lowercase
-			// with nothing else on its line.
+			// Each line of the asset is one name. The entries are kept in the form in which
+			// IsNameBlacklisted looks them up, so the case, the kind of line ending and the
+			// spaces around a name in the asset do not matter.
 			if (asset.text != null)
-				result = asset.text.Split ('\n');
-		}
-		
-		Debug.Log("Loaded: " + result.Length + " blacklisted names");
+			{
+				foreach (string line in asset.text.Split ('\n'))
+				{
+					string key = GetNameKey(line);
+					// A blank line is not a name
+					if (key != string.Empty)
+						result.Add(key);
+				}
+			}
+		}
+		
+		Debug.Log("Loaded: " + result.Count + " blacklisted names");
 			
-		return result;
+		return result.ToArray();
 	}
 	
 	// Called on every Fixed Updates
@@ -149,18 +160,34 @@
 		m_WhichMenu = State.Error;
 	}
 	
-	/// <summary>Returns true if any profile aldready exist with the name name </summary>
+	/// <summary>The name as it is saved : without the spaces around it, and never null</summary>
+	static string CleanName(string _name)
+	{
+		return (_name == null) ? string.Empty : _name.Trim();
+	}
+	
+	/// <summary>The form in which two names are compared : cleaned and in lowercase</summary>
+	static string GetNameKey(string _name)
+	{
+		// Invariant, so that the result does not depend on the language of the device
+		return CleanName(_name).ToLowerInvariant();
+	}
+	
+	/// <summary>Returns true if a profile in another slot aldready has this name</summary>
 	bool PlayerAldreadyExist(string _newName)
 	{
-		if (_newName != null)
-		{
-			// The match ignores case and skips empty slots. A null name never counts as existing.
-			for (int i = 0; i < PrefMgr.m_ASlotAvatarName.Length; i++)
-			{
-				if (PrefMgr.m_ASlotAvatarName[i] != null)
-				if (PrefMgr.m_ASlotAvatarName[i].ToLower() == _newName.ToLower())
-					return true;
-			}
+		string key = GetNameKey(_newName);
+		// Empty slots have an empty key too, so an empty name must not be searched.
+		if (key == string.Empty)
+			return false;
+		
+		for (int i = 0; i < PrefMgr.m_ASlotAvatarName.Length; i++)
+		{
+			// The selected slot is the one being written : its own name is not a conflict.
+			if (i == PrefMgr.m_SlotSelected)
+				continue;
+			if (GetNameKey(PrefMgr.m_ASlotAvatarName[i]) == key)
+				return true;
 		}
 		
 		return false;
@@ -168,15 +195,20 @@
 	
 	bool IsNameBlacklisted(string _newName)
 	{
-		if (_newName != null)
-		{
-			int blacklistOccurences = Array.IndexOf(m_BlackListedNames, _newName.ToLower());
-
-			if (blacklistOccurences != -1)
-				return true;
-		}
-		
-		return false;
+		return Array.IndexOf(m_BlackListedNames, GetNameKey(_newName)) != -1;
+	}
+	
+	/// <summary>Returns the first reason why this name cannot be saved in the selected slot</summary>
+	NameProblem FindNameProblem(string _newName)
+	{
+		if (CleanName(_newName) == string.Empty)
+			return NameProblem.Empty;
+		if (PlayerAldreadyExist(_newName))
+			return NameProblem.Taken;
+		if (IsNameBlacklisted(_newName))
+			return NameProblem.Blacklisted;
+		
+		return NameProblem.None;
 	}
 
 	public void OnClickButtonOk_LL()
@@ -226,26 +258,28 @@
 	
 	public void OnClickButtonOkOrDelete(bool _ComeFromDelete)
 	{
-		// If the profile has no name
-		if (m_MenuText.m_Text == string.Empty)
-		{
-			ScBase.PlayLockedSound();
-			return;
-		}
-		// If the player aldready exist
-		if (PlayerAldreadyExist(m_MenuText.m_Text) && m_MenuText.m_Text != PlPlayerMgr.m_CurrentPlayerAvatar.m_Name)
-		{
-			OpenQuestion();
-			ScBase.PlayLockedSound();
-			return;
-		}
-		// If the name is blacklisted
-		if (IsNameBlacklisted(m_MenuText.m_Text) )
-		{
-			Debug.Log("BLACKLISTED " + m_MenuText.m_Text);
-			ScBase.PlayLockedSound();
-			return;
-		}
+		string newName = CleanName(m_MenuText.m_Text);
+		
+		switch (FindNameProblem(newName))
+		{
+			// If the profile has no name
+			case NameProblem.Empty:
+				ScBase.PlayLockedSound();
+				return;
+			// If another profile aldready has this name
+			case NameProblem.Taken:
+				OpenQuestion();
+				ScBase.PlayLockedSound();
+				return;
+			// If the name is blacklisted
+			case NameProblem.Blacklisted:
+				Debug.Log("BLACKLISTED " + newName);
+				ScBase.PlayLockedSound();
+				return;
+		}
+		
+		// The name that has been checked is the one to save. A refused text stays as it was typed.
+		m_MenuText.m_Text = newName;
 		
 		/// Normal case
 		
@@ -280,6 +314,18 @@
 	}
 	
 	
+	
+	/// <summary>Returns "Player" plus the slot number shown from 1, or plus the next number
+	/// that gives a name which can be saved</summary>
+	string GetFreeDefaultName()
+	{
+		int number = PrefMgr.m_SlotSelected + 1;
+		
+		while (FindNameProblem("Player" + number) != NameProblem.None)
+			number++;
+		
+		return "Player" + number;
+	}
 	
 	// Called second updated when is there is a question
 	void UpdateQuestion1()
@@ -294,10 +340,10 @@
 				StatusMgr.DestroyPlayer(PlPlayerMgr.m_CurrentPlayerAvatar.m_Name);
 				PlPlayerMgr.DestroyCurrentPlayer();
 				PlPlayerMgr.m_IsPlayerSelected = false;
-				// After deletion, the name resets to "Player" plus the slot number shown from 1,
-				// for example slot 0 gives "Player1". The call below then saves a fresh profile
-				// under that name and leaves the screen.
-				m_MenuText.m_Text = "Player" + (PrefMgr.m_SlotSelected + 1);
+				// After deletion, the name resets to a default one, for example slot 0 gives
+				// "Player1", or "Player2" if another slot is aldready called "Player1". The call
+				// below then saves a fresh profile under that name and leaves the screen.
+				m_MenuText.m_Text = GetFreeDefaultName();
 				PlPlayerMgr.m_CurrentPlayer.m_ChoiceRightHanded = true;
 				PlPlayerMgr.m_CurrentPlayer.m_ChoiceDifficulty = PlPlayerStatus.Difficulty.Normal;
 				if (PrefMgr.IsSchoolVersion())
